A laser beam hurts a target only at the moment its collider enters the trigger. Anything that then stands still inside the beam takes no further damage, so staying in a laser is as cheap as brushing it. It should be possible to set up a beam so that a target is attacked again at a chosen pace for as long as it remains inside. On such a beam, stepping out and back in must not bring attacks any faster. Attacks stop when the beam goes off, and beams not set up this way behave as today.

The only place where the beam deals damage is OnTriggerEnter2D. It fetches an IDamageable from the object that came in and, if there is one, sends a single Attack with Power 1 and the current attackOwnerType. That message fires once per entry, so nothing happens afterwards to a collider that stays where it is. Update only moves the alpha and writes it to the material.

The consequence is an odd rule for the player or a foe: the cheapest way through a laser is to stop in it. Worse, someone who flickers in and out at the edge is punished more than someone standing in the middle. What I want is a beam that can keep hurting what it touches, at a pace chosen per beam in the inspector.

The pace has to be opt-in. LaserBeamer drives the beam through ILaser with On, Off and Set, and a test builds a LaserBody by filling in its serialized fields by name. Neither knows about repeated attacks. So I add a serialized repeatInterval that starts at 0, and zero or less means one attack per entry, exactly as now. The interface stays as it is, because the pace is a property of the placed beam and not something each caller needs to pass.

The obvious alternative is OnTriggerStay2D. It is called at the physics rate, so it still needs a per-target clock, and it depends on the other body staying awake: a target that stands still can fall asleep and stop producing the message, which is the very case I care about. Remembering who is inside and ticking from Update avoids that. A single clock for the whole beam would be smaller, but then a target entering just before the tick would be hit twice almost at once.

So I keep a list of contacts, each holding the collider, its IDamageable, the time its next attack is due and whether it is touching. I key on the collider and not on the target, because today's rule is already one attack per collider entering. An object with two colliders takes two attacks on entry now, and it keeps that weighting when repeats are on. The list should stay short, so a linear search is enough.

Take an interval of 0.5 and a collider that enters at time 2.0 and stays until 3.2. Under the present lines it takes one attack at 2.0 and nothing more. With the new lines it takes one at 2.0, one in the first Update at or after 2.5, and another about half a second later, so three if frames fall close to those times. With the interval left at 0 it still takes exactly one.

Now a collider that enters at 2.0, leaves at 2.1 and returns at 2.2. Today that is two attacks, at 2.0 and 2.2. With 0.5 set, leaving only marks the contact as not touching and the return marks it as touching again, so the second attack waits until 2.5. If it has not returned by then, the contact is dropped and a later entry counts as fresh. With 0 set, the two attacks at 2.0 and 2.2 remain.

That rule matters for another reason. The collider outline can be laid out again while the beam is on, since callers use Set, and the physics engine probably may report an exit and a new entry for something that never really left. I still have to check how the engine version in use behaves there. Keeping the contact alive until its due time makes the answer unimportant for repeating beams.

Switching off needs care. Off disables the collider at once, but whether an exit message follows depends on a physics setting, so I empty the list explicitly. A beam that pulses off and on therefore attacks afresh on each pulse, as it does now. Deactivating the whole object has the same uncertainty, so OnDisable empties the list too; otherwise an object that is reused later could go on hitting something from its previous life.

There is a narrower trap. An attack may cause the beam to be switched off, for instance if the target's reaction reaches whoever controls it. In OnTriggerEnter2D I add the contact before striking, so an Off triggered by that strike clears it. Another entry from the same physics step could still be delivered after that, so the repeat pass also checks that the edge collider is enabled and clears the list if it is not.

The same re-entrancy affects the loop. I walk it backwards so removing the current item is safe, and I check the index against the count because a strike can empty the list under me. If a strike instead removes other entries, an item could be visited twice in one pass. Comparing against an absolute due time, moved forward before the strike, makes a second visit harmless, which a counter fed with frame time would not.

Targets can vanish too. A destroyed collider compares equal to null through Unity's own operator, so I test the collider and not the IDamageable, whose interface comparison would miss it. A disabled or inactive collider is dropped as well, so a dead foe returned to a pool is not struck. The next due time is the current time plus the interval: after a long hitch the target gets one attack and not a burst, at the price of slipping by up to a frame each time. An interval shorter than a frame gives one attack per frame.

The owner type is read when an attack lands, not when the contact begins. If SetEntityType turns the beam from Enemy to Friend while something stands in it, later attacks carry Friend, matching the material on display. To keep entry and repeated attacks identical, both go through one small method that builds the Attack. The header comment ties attacks to OnTriggerEnter2D alone, so it has to mention the repeats.

A test should pin the default first: one attack per entry, two for an exit and return, none while staying. Then, with an interval of 0.5, it should check that a staying collider is attacked again once the time is due, that a quick exit and return adds nothing early, and that leaving for good ends it. It should also check that Off stops the attacks, that On afterwards starts afresh, and that a destroyed target or one whose reaction switches the beam off raises no exception.

@@ -2,10 +2,12 @@
  * Implements ILaser as a world-space beam whose line and trigger outline stop at the first
  * blocker, and which fades through a material float. Set lays out both the line and the outline
  * from the endpoints. On and Off switch the collider and the alpha target, and Update eases the
- * alpha each frame. SetEntityType picks the material and the owner type for attacks dealt in
- * OnTriggerEnter2D.
+ * alpha each frame. SetEntityType picks the material and the owner type for attacks. A collider
+ * is attacked in OnTriggerEnter2D and, when repeatInterval is set, again from Update for as long
+ * as it stays in the beam.
  */
 using System;
+using System.Collections.Generic;
 using JalneNix.Interaction;
 using Seldemex.Utilities;
 using UnityEngine;
@@ -14,12 +16,26 @@
 {
     public class LaserBody : MonoBehaviour, ILaser
     {
+        // A collider that the beam has attacked and may attack again. It outlives a trigger exit
+        // until NextAttackTime has passed.
+        private class Contact
+        {
+            public Collider2D Collider;
+            public IDamageable Target;
+            public float NextAttackTime;
+            public bool Touching;
+        }
+
         [SerializeField] private LineRenderer lineRenderer;
         [SerializeField] private EdgeCollider2D edgeCollider2D;
 
         [SerializeField] private LayerMask blocker;
 
         [SerializeField] private float colliderWidth = 0.2f;
+
+        // Seconds between attacks on a collider that stays in the beam. Zero or less means one
+        // attack per entry and no repeats.
+        [SerializeField] private float repeatInterval = 0f;
 
         [SerializeField] private Material enemyMaterial;
         [SerializeField] private Material friendMaterial;
@@ -33,6 +49,9 @@
         private RaycastHit2D[] hits = new RaycastHit2D[1];
 
         private Vector2[] colliderPoints = new Vector2[4];
+
+        // Only filled while repeatInterval is above zero.
+        private readonly List<Contact> contacts = new List<Contact>();
 
         private float defaultColor;
         private float currentColor;
@@ -59,6 +78,13 @@
             Off();
         }
         
+        private void OnDisable()
+        {
+            // Trigger exits are not certain to arrive for a deactivated object, so nothing is
+            // carried over to the next time it is enabled.
+            contacts.Clear();
+        }
+
         public void Set(Vector2 from, Vector2 to)
         {
             var direction = to - from;
@@ -108,6 +134,9 @@
         {
             targetColor = 0;
             edgeCollider2D.enabled = false;
+            // Repeated attacks end with the collider, even though the line is still fading. The
+            // next On starts with fresh entries.
+            contacts.Clear();
         }
 
         public void SetEntityType(EntityType entityType)
@@ -126,6 +155,8 @@
                     throw new ArgumentOutOfRangeException(nameof(entityType), entityType, null);
             }
 
+            // Read when an attack lands, so colliders already in the beam get the new type from
+            // their next attack on.
             attackOwnerType = entityType;
         }
 
@@ -134,6 +165,8 @@
             // Each frame the alpha moves a step toward targetColor, using ScaledLerp with 0.2.
             currentColor = Seldemex.Utilities.Math.ScaledLerp(currentColor, targetColor, 0.2f);
             lineRenderer.material.SetFloat(p_Color, currentColor);
+
+            RepeatAttacks();
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -141,12 +174,84 @@
             if (collision.gameObject == gameObject) return;
 
             var target = collision.gameObject.GetComponent<IDamageable>();
-            // Each collider entering the trigger takes one power-1 attack, tagged with the current
-            // owner type.
-            if (target != null)
-            {
-                target.Attack(new Attack() { Owner = gameObject, Power = 1, OwnerEntityType = attackOwnerType });
-            }
+            if (target == null) return;
+
+            // With repeats off, each entry takes one attack. With repeats on, a collider that comes
+            // back before its next attack is due resumes its contact, so re-entering never brings
+            // an attack forward.
+            if (repeatInterval > 0f)
+            {
+                var contact = FindContact(collision);
+                if (contact != null)
+                {
+                    contact.Touching = true;
+                    return;
+                }
+
+                // Added before the strike, so that an Off caused by the strike clears it too.
+                contacts.Add(new Contact()
+                {
+                    Collider = collision,
+                    Target = target,
+                    NextAttackTime = Time.time + repeatInterval,
+                    Touching = true
+                });
+            }
+
+            Strike(target);
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            var contact = FindContact(collision);
+            if (contact != null)
+            {
+                contact.Touching = false;
+            }
+        }
+
+        private void RepeatAttacks()
+        {
+            if (repeatInterval <= 0f || !edgeCollider2D.enabled)
+            {
+                contacts.Clear();
+                return;
+            }
+
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                // A strike can switch the beam off, which empties the list during the loop.
+                if (i >= contacts.Count) continue;
+
+                var contact = contacts[i];
+                bool gone = contact.Collider == null || !contact.Collider.isActiveAndEnabled;
+                if (!gone && Time.time < contact.NextAttackTime) continue;
+
+                if (gone || !contact.Touching)
+                {
+                    contacts.RemoveAt(i);
+                    continue;
+                }
+
+                contact.NextAttackTime = Time.time + repeatInterval;
+                Strike(contact.Target);
+            }
+        }
+
+        private Contact FindContact(Collider2D collision)
+        {
+            foreach (var contact in contacts)
+            {
+                if (contact.Collider == collision) return contact;
+            }
+
+            return null;
+        }
+
+        // Deals one power-1 attack, tagged with the current owner type.
+        private void Strike(IDamageable target)
+        {
+            target.Attack(new Attack() { Owner = gameObject, Power = 1, OwnerEntityType = attackOwnerType });
         }
     }
 }
